A comparison against a set value never matches rows whose field is NULL, because the database evaluates such a comparison as unknown. Asking for everything whose Status is not 3 therefore silently drops every row with no Status, and the same happens with the ordering and LIKE conditions. Callers need an opt-in IncludeNull property on these one-parameter conditions that makes NULL rows match too. The resulting text must stay safe to combine with other conditions. It is off by default, and conditions whose value is null keep rendering exactly as they do today.

ToPredicate has two outcomes today. When ParameterValue is null it writes an IS test built from ParseNullOperator, and otherwise it writes the field, the operator from ParseOperator and the parameter name. The second form is a plain comparison, and in SQL a comparison with a NULL operand is neither true nor false. A row whose field is NULL is therefore filtered out whatever the operator is, and nothing on the class lets a caller ask for anything else.

This hurts most with inequality. Someone who writes "Status is not 3" usually thinks of a missing status as not being 3, yet those rows vanish without any error. EqualPredicate, NotEqualPredicate, LikePredicate and the four ordering predicates all derive from this class, so one option here serves all seven. They are sealed, so a caller cannot add the behaviour by deriving from one of them.

I want a settable boolean property, IncludeNull, rather than another constructor argument. A new constructor on the base would be of no use until each derived class passed it through, whereas a public property is inherited at once and works in an object initializer. A bool starts as false, so existing callers get the text they get now. The alternative of always widening NotEqual would change the results of queries that already run, and some of those may well rely on NULL rows being left out.

For the extra test I write IS NULL out literally and do not reuse ParseNullOperator. That method follows the condition's own operator: the comment in ToPredicate says it throws for anything but Equal or NotEqual, and for NotEqual it gives the negated test. Reusing it would break the ordering and LIKE conditions, and for NotEqual it would add the opposite of what the caller asked for. What is needed here is always the same question, whether the field is NULL, regardless of how the value is compared.

Take a condition with field Status, parameter name status and value 3, and suppose ParseOperator gives <> for it. The present code returns it.Status <> @status, and it still does while IncludeNull is false. With IncludeNull set to true the result becomes (it.Status <> @status OR it.Status IS NULL). A row with Status 5 matches both forms, a row with Status 3 matches neither, and a row with no Status matches only the second.

The parentheses matter. Conditions of this kind are probably joined with others further up, and OR binds more loosely than AND. Without the brackets, a neighbouring condition joined by AND would attach to only one half of the widened test, and the query would return rows it should not. I add them only in the widened form, so the default text does not change by a single character.

A null value needs a decision. With field Status and a null value, an equality condition gives it.Status IS NULL today, which already matches the NULL rows, so the option has nothing to add. An inequality condition gives it.Status IS NOT NULL, and widening that would produce a test that is true for every row. The caller has explicitly asked about NULL in that case, so I leave the branch alone and the property is not consulted there. An ordering condition with a null value keeps throwing from ParseNullOperator as well, since the option is not meant to hide that mistake.

GetObjectParameters needs no change in behaviour. The additional test carries a NULL literal and no parameter, and the comparison next to it still refers to the one parameter already produced for a set value. Its comment ties the absence of a parameter to the NULL literal, though, and with the option on a NULL literal can appear alongside a parameter, so I extend the comment. The header description gets a sentence about the option for the same reason.

Tests should pin the exact text for one inequality and one ordering condition with the option off and on, including the brackets. They should also check that exactly one ObjectParameter comes back in both states when the value is set. For a null value, equality and inequality should render identically whether IncludeNull is true or false, with an empty parameter array. A final case should set the property after construction and confirm that the next ToPredicate call reflects it, since the text is built on each call.

@@ -2,7 +2,8 @@
  * Base for conditions with one parameter, stored as the only entry of the Parameters list and
  * exposed as Parameter. It renders "it.field op @name" using the operator from ParseOperator, or
  * an IS NULL or IS NOT NULL test when the value is null. It emits a matching ObjectParameter only
- * when the value is set. Subclasses override only Compare.
+ * when the value is set. Setting IncludeNull widens the comparison with a set value so that rows
+ * whose field is NULL match as well; it is off by default. Subclasses override only Compare.
  */
 using System;
 
@@ -42,16 +43,43 @@
         }
 
         /// <summary>
+        /// 是否同时匹配字段为NULL的行，默认为false
+        /// </summary>
+        /// <remarks>
+        /// A comparison with a NULL field is never true in SQL, so by default such rows are left
+        /// out, even by a "not equal" condition. When this is true, ToPredicate renders
+        /// "(it.field op @name OR it.field IS NULL)" instead.
+        /// It has no effect while the parameter value is null, because the condition is then an
+        /// IS NULL or IS NOT NULL test that already settles which rows match.
+        /// </remarks>
+        /// <example>
+        /// new NotEqualPredicate("Status", "status", 3) { IncludeNull = true }
+        /// </example>
+        public bool IncludeNull {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 转换为sql谓词
         /// </summary>
         /// <returns></returns>
         public override string ToPredicate() {
             // A null value becomes an IS test with no parameter; ParseNullOperator throws for any
             // operator other than Equal or NotEqual, including the None returned here by default.
+            // IncludeNull is not consulted here: the caller asked about NULL itself, and widening
+            // IS NOT NULL would match every row.
             if (Parameter.ParameterValue == null) {
                 return string.Format("it.{0} {1} NULL", Parameter.FieldName, ParseNullOperator());
             }
-            return string.Format("it.{0} {1} @{2}", Parameter.FieldName, ParseOperator(), Parameter.ParameterName);
+            string comparison = string.Format("it.{0} {1} @{2}", Parameter.FieldName, ParseOperator(), Parameter.ParameterName);
+            if (!IncludeNull) {
+                return comparison;
+            }
+            // IS NULL is written out because ParseNullOperator follows Compare: it would negate the
+            // test for NotEqual and throw for the ordering operators. The parentheses keep the OR
+            // together when this condition is joined to others with AND.
+            return string.Format("({0} OR it.{1} IS NULL)", comparison, Parameter.FieldName);
         }
 
         /// <summary>
@@ -60,7 +88,8 @@
         /// <returns></returns>
         public override System.Data.Objects.ObjectParameter[] GetObjectParameters() {
             // No parameter is emitted for a null value, matching the NULL literal that ToPredicate
-            // writes.
+            // writes. IncludeNull makes no difference here: its extra test is a literal as well,
+            // and the comparison beside it still needs the single parameter returned below.
             if (Parameter.ParameterValue == null)
                 return new System.Data.Objects.ObjectParameter[0];
             return new System.Data.Objects.ObjectParameter[] {
